Dropping several pictures onto the gallery is all or nothing. With 6 pictures held, dropping 3 more adds none of them. The user only sees the 8-picture limit message and has to work out how many still fit, then drag again. Please let a drop fill the free places in the order the files arrive, with a file that is skipped for another reason not using up a place. Afterwards, tell the user which files did not fit, keeping that message readable for a very large drop. The limit stays at 8, and a gallery that is already full still refuses the drop with the present message.

The drop handler makes two decisions about the limit before it looks at any file. If m_WaybillImage already holds 8 entries it shows the notice and returns. Otherwise it adds fileArray.Length to the held count, and if the sum is above 8 it shows the same notice and returns again. That second test is the cause of the all-or-nothing behaviour: it judges the drop by its size and never reaches the loop, so files that would have fitted are refused along with the ones that would not.

The sum is also pessimistic. It counts every dropped path as a future picture, although the summary says that files failing a single check are skipped one by one. Take 7 pictures held and a drop of two files, one of them already in the dictionary. The present lines compute 9 and refuse everything, yet only one new picture is involved and there is one free place for it.

So the limit belongs inside the loop, tested against the live m_WaybillImage.Count before each file. The alternative is to cut fileArray down to the number of free places up front, which is shorter, but it repeats the same mistake in a milder form: a file that is later skipped would still use up a place, and a good file behind it would be left out for nothing. Testing the dictionary as it fills avoids that, because only an accepted picture raises the count.

With 6 held and a.jpg, b.jpg and c.jpg dropped in that order, the present sum is 9 and nothing goes in. Under the new lines a.jpg and b.jpg bring the count to 8, assuming both are valid pictures, and c.jpg meets the full dictionary and is recorded as left out. With 6 held and 2 dropped, the sum is 8, which passes today, and the loop never finds the dictionary full before a file, so that drop behaves as it does now and shows no extra notice.

A file met after the dictionary is full needs one distinction. If its path is already a key, the picture is in the gallery, and listing it as not added would be wrong, so I pass over it silently. Any other path goes into the list. I put this test at the top of the loop body, ahead of the file length read, so a left-out file is not opened at all. The price is that a left-out file may also have been unsuitable for another reason, and the notice does not say so; I think that is acceptable, since the user has to choose again anyway.

The user has to learn what happened, otherwise a partial drop looks like a fault. I show one notice after the gallery refresh, with the limit, the number of files left out and their names, rather than one message per file. Somebody can drop a whole selection of hundreds of files, so I list at most 10 names and end with an ellipsis when there are more, while the count still covers all of them. If an exception reaches the outer catch during the loop, this notice is not shown, and only the handler's general failure path applies.

The number 8 would now be needed in the early refusal, in the loop and in the new notice, so I give it one name and build the texts from it. The early refusal keeps its wording. I make its comparison "at least" instead of "equal", because a dictionary that somehow held 9 is caught today by the sum and gets the same message; with the sum gone, the early test has to cover it. The control is hosted by both the add form and the update form, so both gain the behaviour.

Tests should pin down 6 held plus 3 valid files giving 8 pictures and one name in the notice, 7 held plus a duplicate and a new file giving 8 and no left-out notice, and 8 held giving the present refusal. A drop of 20 valid files on an empty gallery should take the first 8, report 12 and list 10 names. The summary's example of 6 plus 3 becomes false, so I rewrite it with the new outcome.

@@ -553,11 +553,29 @@
             }
         }
 
+        // Most images one entry can hold.
+        private const int MaxWaybillImageCount = 8;
+
+        /// <summary>
+        /// Names the dropped files that found no free place. At most 10 names are listed so the
+        /// box stays readable; the count always covers all of them.
+        /// </summary>
+        private void ShowLeftOutImages(List<string> leftOutFiles)
+        {
+            string names = string.Join("\r\n", leftOutFiles.Take(10).ToArray());
+            if (leftOutFiles.Count > 10)
+            {
+                names += "\r\n……";
+            }
+            CommonUI.ShowNoticeMessageBox(string.Format("最多只能添加{0}张图片！以下{1}个文件未添加：\r\n{2}", MaxWaybillImageCount, leftOutFiles.Count, names));
+        }
+
         /// <summary>
         /// Adds dropped files to m_WaybillImage, keyed by full path, up to 8 images in total, then
-        /// refreshes the gallery. The whole drop is refused when 8 are already held or the new
-        /// count would pass 8, e.g. 6 held plus 3 dropped makes 9 and nothing is added. Files that
-        /// fail a single check are skipped one by one.
+        /// refreshes the gallery. The whole drop is refused only when 8 are already held; otherwise
+        /// files are taken in order until 8 is reached and the rest are named in a notice, e.g. 6
+        /// held plus 3 dropped adds 2 and leaves out 1. Files that fail a single check are skipped
+        /// one by one and use up no place.
         /// </summary>
         private void galleryControl1_DragDrop(object sender, DragEventArgs e)
         {
@@ -566,9 +584,9 @@
             {
                 if (isUpdate)
                     isUpdateAllowAddPicture = true;
-                if (m_WaybillImage.Count == 8)
-                {
-                    CommonUI.ShowNoticeMessageBox("最多只能添加8张图片！");
+                if (m_WaybillImage.Count >= MaxWaybillImageCount)
+                {
+                    CommonUI.ShowNoticeMessageBox(string.Format("最多只能添加{0}张图片！", MaxWaybillImageCount));
                     return;
                 }
 
@@ -583,13 +601,19 @@
                 string[] fileArray = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (fileArray != null)
                 {
-                    if (fileArray.Length + m_WaybillImage.Count > 8)
-                    {
-                        CommonUI.ShowNoticeMessageBox("最多只能添加8张图片！");
-                        return;
-                    }
+                    List<string> leftOutFiles = new List<string>();
                     foreach (var tmp in fileArray)
                     {
+                        // Once full, the remaining files are only noted, not opened. A file that
+                        // is already in the gallery does not count as left out.
+                        if (m_WaybillImage.Count >= MaxWaybillImageCount)
+                        {
+                            if (!m_WaybillImage.ContainsKey(tmp))
+                            {
+                                leftOutFiles.Add(tmp.Split('\\').Last());
+                            }
+                            continue;
+                        }
                         // The file length is read outside the inner try, so a missing file reaches
                         // the outer catch and the remaining files and the gallery refresh are
                         // skipped.
@@ -633,6 +657,11 @@
                         // image added.
                         galleryControl1.Gallery.Groups[0].Items[imageList.Count - 1].Checked = true;
                     }
+                    // Shown after the refresh, so the accepted images are already in the gallery.
+                    if (leftOutFiles.Count > 0)
+                    {
+                        ShowLeftOutImages(leftOutFiles);
+                    }
                 }
             }
             catch (Exception ex)
